The events widget only redraws when the system's periodic update runs or when our own refresh broadcast arrives. If the user changes the clock, moves to another time zone, or switches the device language, the header keeps the old day, weekday and month wording. The event list also keeps rows based on the old "today" until the next scheduled refresh, which can take hours. The widget should redraw all placed instances right away when the date, the time, the time zone or the locale changes. Existing refresh triggers must keep working as they do now.

Today the widget provider has two ways to redraw. The system sends its appwidget update action, which `base.OnReceive` turns into a call to `OnUpdate` for the affected ids. The other is the custom `ON_UPDATE` action. The alarm receiver sends it with an explicit intent, and `OnReceive` answers by calling the private `OnUpdate(Context)`, which looks up every placed id and refreshes them all. Nothing else reaches the receiver, because the manifest filter lists only `AppWidgetManager.ActionAppwidgetUpdate`.

The header is built in `loadHeader` with three `SimpleDateFormat` patterns, "d", "EE" and "MMM yyyy". They use the process's default time zone and locale. The day text depends on the time zone. The weekday and month text depend on both the time zone and the language. Say the widget is drawn at 23:30 on the 14th in one zone and the user flies to a zone that is already past midnight. The header still reads "14" until something else triggers a refresh. Switch the device from English to Spanish and "MON" stays "MON" instead of becoming the Spanish abbreviation. The event list has the same problem in a milder form. `OnUpdate` calls `NotifyAppWidgetViewDataChanged`, and that is the only thing that makes the list factory reload, so rows that depend on the current date stay stale as well.

The fix is to treat the system's clock and locale broadcasts as refresh triggers, just like `ON_UPDATE`. I am adding four actions to the receiver's filter: `Intent.ActionDateChanged`, `Intent.ActionTimeChanged` (the manual clock set), `Intent.ActionTimezoneChanged` and `Intent.ActionLocaleChanged`. They are compile-time constant strings, so they can sit directly in the `IntentFilter` attribute array next to the appwidget update action. When any of them arrives, the receiver does exactly what it does for `ON_UPDATE` and calls `OnUpdate(context)` for all placed instances.

I considered a runtime-registered receiver inside the app, but that only lives while the process does. A widget provider is usually woken cold, so the manifest filter is the right place. On newer Android versions, background restrictions on implicit broadcasts probably still let time zone, time set and locale changes through to manifest receivers, since those are commonly exempt. The plain date-changed broadcast is probably not delivered there. Listing it costs nothing and helps older devices. On newer ones, the midnight rollover keeps depending on the existing alarm path, so that path stays as it is.

To keep `OnReceive` readable, I am adding a small static list of the system actions and a helper, `IsRefreshAction`. It returns true for `ON_UPDATE` or for any action in that list. The attribute needs constants and cannot reference a readonly array, so the four names appear twice. I am putting a comment on the array saying it must match the filter. A single `Array.IndexOf` over four strings is cheap, and `System` is already imported, so no new import is needed.

A null action has to be handled. An intent without an action can in principle reach `OnReceive`. Today `intent.Action == ON_UPDATE` is simply false for null, and the helper keeps that behaviour: it returns false before touching the array. The appwidget update action is deliberately not in the list. `base.OnReceive` already dispatches it to `OnUpdate` with the right ids. Adding it to the helper would redraw every instance a second time on each system update, which is wasteful and would change current behaviour.

The base call stays first and unconditional. For the four new actions, `AppWidgetProvider`'s own dispatch does not recognise them, so it should do nothing. The same ordering the code uses for `ON_UPDATE` then applies: the base call first, then the full refresh.

Does redrawing actually pick up the new time zone and locale? `loadHeader` builds fresh `SimpleDateFormat` instances and a fresh `Java.Util.Date` on every call, and never caches them. Each redraw therefore reads whatever defaults the process holds at that moment. The framework probably updates the default time zone and locale in a running process before or alongside these broadcasts. I am adding a short comment in `loadHeader` so nobody later hoists those formatters into static fields, which would silently break this feature.

The existing comment in `OnReceive` says the custom action is what refreshes every instance. That is no longer the whole story, so I am rewording it to cover the clock and locale broadcasts too, while keeping the note that the system update action is handled by the base call.

Here are two examples. Under the present code, a time zone broadcast arrives with action "android.intent.action.TIMEZONE_CHANGED". The receiver never gets it, because the filter does not match. Even if it were delivered explicitly, `intent.Action == ON_UPDATE` is false, so nothing is redrawn. Under the new code the filter matches, `IsRefreshAction` finds the action in the list, and `OnUpdate(context)` redraws every id with the header recomputed. A second case is the alarm receiver's intent with action `WidgetEvents.ON_UPDATE`. It takes the `action == ON_UPDATE` branch of the helper and gets the same full refresh as before, so that caller is unaffected.

Nothing else has to change. `ON_UPDATE` keeps its name, its value and its public static field, so the alarm receiver still compiles and behaves the same. `OnUpdate(Context, AppWidgetManager, int[])` is untouched. So are the pending intents, the remote adapter setup and the per-widget data URI. If no widget is placed, `GetAppWidgetIds` returns an empty array, the loop runs zero times, and the broadcast is a harmless no-op.

A test should pin down the helper's truth table. `ON_UPDATE` and each of the four system actions give true. `AppWidgetManager.ActionAppwidgetUpdate`, an unrelated action and null all give false. On a device, a useful manual check is to place the widget, change the system language, and confirm the weekday and month abbreviations switch without waiting. Then change the time zone across midnight and confirm the day number changes along with the list contents.

@@ -12,17 +12,36 @@
 namespace Org.Fenvivel.JwPlanner.App
 {
     [BroadcastReceiver(Label = "@string/widget_events_name", Enabled = true, Exported = true)]
-    [IntentFilter(new[] { AppWidgetManager.ActionAppwidgetUpdate })]
+    [IntentFilter(new[] {
+        AppWidgetManager.ActionAppwidgetUpdate,
+        // Date, clock, time zone and language changes alter the header and which events count
+        // as current, so the widget redraws on them too.
+        Intent.ActionDateChanged,
+        Intent.ActionTimeChanged,
+        Intent.ActionTimezoneChanged,
+        Intent.ActionLocaleChanged })]
     [MetaData(AppWidgetManager.MetaDataAppwidgetProvider, Resource = "@xml/widget_events_metadata")]
     public class WidgetEvents : AppWidgetProvider
     {
         public static String ON_UPDATE = "WidgetEvents.OnUpdate";
+
+        // System broadcasts that make the shown date or its wording stale. Must match the extra
+        // actions listed in the IntentFilter above.
+        private static readonly String[] SYSTEM_REFRESH_ACTIONS = new[]
+        {
+            Intent.ActionDateChanged,
+            Intent.ActionTimeChanged,
+            Intent.ActionTimezoneChanged,
+            Intent.ActionLocaleChanged
+        };
 
         public override void OnEnabled(Context context)
         {
         }
         private void loadHeader(RemoteViews rv)
         {
+            // Formatters are built on every call so they pick up the current time zone and
+            // locale after a change broadcast. Do not cache them.
             Java.Util.Date dt = new Java.Util.Date();
             var sday = new SimpleDateFormat("d")
             {
@@ -89,12 +108,25 @@
             }
         }
 
+        private static bool IsRefreshAction(String action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            if (action == ON_UPDATE)
+            {
+                return true;
+            }
+            return Array.IndexOf(SYSTEM_REFRESH_ACTIONS, action) >= 0;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             base.OnReceive(context, intent);
-            // This custom action refreshes every placed instance. The system update action is
-            // already handled by the base call.
-            if (intent.Action == ON_UPDATE)
+            // The custom action and the date, time, time zone and locale broadcasts refresh every
+            // placed instance. The system update action is already handled by the base call.
+            if (IsRefreshAction(intent.Action))
             {
                 OnUpdate(context);
             }
